The server side of a TCP channel connection accepts client heartbeats but does nothing with them, so server code holding a connection cannot tell a healthy quiet client from one that has gone dead. Let callers ask each connection when its client last sent a heartbeat or a complete packet, and how long it has been silent since. Nothing should be disconnected automatically.

ProcessHeartbeat has an empty body, so a heartbeat that reaches this handler leaves no trace. ProcessPacket casts the object to ChannelPacket and forwards it to ConnectionManager, and it notes no arrival time either. OnConnect passes the handler itself to the ProtocolParser, so the parser is probably what calls both methods. Server code that wants to find dead clients therefore has nothing here to go on, even though the heartbeats are delivered.

I want one timestamp per handler, LastHeardTime, refreshed by both methods. Counting heartbeats alone would be simpler, but a client busy sending packets may not bother with heartbeats; whether it does still has to be checked on the client side, and counting packets as well makes the answer irrelevant. The other candidate is to stamp every raw chunk of bytes. I prefer whole messages, because a trickle that never completes a packet should not look healthy. The cost is that a single very long transfer counts as silence until it finishes, so whoever picks a limit must leave room for that.

In ProcessPacket the stamp belongs after the cast and before the forwarding. An object of the wrong type still throws InvalidCastException and does not count as hearing from the client. If the forwarding takes long, the time still reflects arrival and not completion. OnConnect has to restart the clock too, since it already makes a new parser per connection so that nothing carries over, and a client that has sent nothing yet should be measured from its connect. Before OnConnect runs, the value is the construction time, which avoids an absurd silence of centuries.

Any monitoring would probably run on another thread than the receiving one. A DateTime is 64 bits wide and can be read half-written in a 32-bit process, so reads and writes share a small private lock. It is held only for the assignment or the read, never across the call to ConnectionManager. I use UTC so that daylight saving shifts do not matter. If the system clock is set back, the difference could turn negative, and SilentTime reports zero in that case. Closing silent connections stays a decision for the caller. The additions leave existing callers alone: the channel code that reads MsgIDtoEvent and MsgIDtoPacket from the handler, and the code that constructs it from a dictionary, need no change.

Take a client that connects at 12:00:00 and sends a heartbeat at 12:00:30. At 12:00:50 the present code can answer nothing; with the change LastHeardTime is 12:00:30 and SilentTime is about 20 seconds. If a packet then arrives at 12:01:00 and its forwarding runs until 12:03:00, asking at 12:02:00 gives about 60 seconds. A test should pin down that a heartbeat and a packet each advance the time, that a wrongly typed object throws and leaves it unchanged, and that connecting restarts it.

@@ -55,8 +55,44 @@
         {
             _connections = connections;
         }
+
+        /// <summary>
+        /// Guards _lastHeardTime: a DateTime is 64 bits wide and may be read half-written by
+        /// another thread in a 32-bit process.
+        /// </summary>
+        private object _lastHeardLock = new object();
+        private DateTime _lastHeardTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time of the client's last heartbeat or complete packet, or of the connect if
+        /// neither has arrived yet.
+        /// </summary>
+        public DateTime LastHeardTime
+        {
+            get { lock (_lastHeardLock) return _lastHeardTime; }
+        }
+
+        /// <summary>
+        /// Time passed since LastHeardTime; zero if the system clock was set back meanwhile.
+        /// </summary>
+        public TimeSpan SilentTime
+        {
+            get
+            {
+                TimeSpan silent = DateTime.UtcNow - LastHeardTime;
+                return silent < TimeSpan.Zero ? TimeSpan.Zero : silent;
+            }
+        }
+
+        private void MarkHeard()
+        {
+            lock (_lastHeardLock)
+                _lastHeardTime = DateTime.UtcNow;
+        }
+
         protected override bool OnConnect()
         {
+            MarkHeard();
             // A new parser per connection, so no parse state from an earlier connection is carried
             // over.
             _parser = new ProtocolParser(this);
@@ -171,11 +207,14 @@
         {
             // Anything other than a ChannelPacket makes this cast throw InvalidCastException.
             ChannelPacket wr = (ChannelPacket)packet;
+            // Marked before forwarding, so slow processing does not delay the recorded arrival.
+            MarkHeard();
             ConnectionManager.ProcessPacket(this,wr);
         }
 
         public void ProcessHeartbeat()
         {
+            MarkHeard();
         }
         #endregion
 
